The attribute tests check writing request elements from raw numbers and reading named flags from a register reply, but never together. A change in either direction could make settings read from the register send different taxes or agent flags back. Both directions should be covered.

Today the taxes and agent flags are tested from two sides that never meet. The element test builds TaxesAttributes(0b100001) and AgentAttributes(0b1000001) and checks the request text, "<p1062>0,5</p1062>" and "<p1057>0,6</p1057>". The reply test parses p1062 33 and p1057 65, the same two numbers, and checks the named properties General, Patent, BankPaymentAgent, Agent and Attorney. No test checks that a number gives the same named flags as the reply, or that flags read from a reply write the same element text. That round trip is what re-registration probably depends on, because settings are read from the register, changed and then sent back.

I add the missing half to each test, not a separate new test. The element test gains checks that the numeric constructors expose the same named flags as the reply test expects. Taxes from 0b100001 give General and Patent. Agent flags from 0b1000001 give BankPaymentAgent and Agent, with Attorney clear. It also gains checks that the empty constructors leave those flags false, which fits the empty "<p1062></p1062>" text. The reply test gains assertions that settings.Taxes and settings.Agent, parsed from 33 and 65, write exactly "<p1062>0,5</p1062>" and "<p1057>0,6</p1057>". This reuses strings the file already pins, so a mapping mistake on either side shows up as a mismatch.

For example, the reply value p1062 33 today only proves that General and Patent are true. With the new lines it must also write "0,5" back. If the reader set a different bit for Patent than the writer does, the element would read something else, such as "0,2", and the test would fail. An AgentAttributes() with no flags still writes no element, and the existing Assert.Empty keeps checking that. The new lines add agent flag checks on both a non-empty set and an empty one.

No production code changes. No check is loosened, and the new local names taxes and agent do not clash with modes, reasons or legacy in the same method.

@@ -139,6 +139,15 @@
             Assert.Equal("<p1057>0,6</p1057>", new AgentAttributes(0b1000001).AsElements().Single().ToString());
             Assert.Empty(new AgentAttributes().AsElements());
 
+            // The same numbers give the same named flags as the register reply with p1062 33 and
+            // p1057 65, and the empty constructors leave those flags clear.
+            var taxes = new TaxesAttributes(0b100001);
+            Assert.Equal((true, true), (taxes.General, taxes.Patent));
+            Assert.Equal((false, false), (new TaxesAttributes().General, new TaxesAttributes().Patent));
+            var agent = new AgentAttributes(0b1000001);
+            Assert.Equal((true, true, false), (agent.BankPaymentAgent, agent.Agent, agent.Attorney));
+            Assert.Equal((false, false), (new AgentAttributes().BankPaymentAgent, new AgentAttributes().Agent));
+
             // Bits 1, 11 and 12 give one element each under format 1.2. Under format 1.1, bit 12
             // does not turn on MarkedGoodsSales.
             var modes = new OperationModeAttributes(1 << 1 | 1 << 11 | 1 << 12, FiscalDocumentFormatType.V1Point2);
@@ -236,6 +245,10 @@
             // General and Patent.
             Assert.Equal((true, true), (settings.Taxes.General, settings.Taxes.Patent));
             Assert.Equal((true, true, false), (settings.Agent.BankPaymentAgent, settings.Agent.Agent, settings.Agent.Attorney));
+            // Flags read from the reply write the same request elements as the numbers they came
+            // from, so settings read from the register can be sent back unchanged.
+            Assert.Equal("<p1062>0,5</p1062>", settings.Taxes.AsElements().Single().ToString());
+            Assert.Equal("<p1057>0,6</p1057>", settings.Agent.AsElements().Single().ToString());
             // WorkMode 2 sets Offline. MarkedGoodsSales stays false under format 1.1 even though
             // ExtWorkMode is present.
             Assert.Equal((true, false), (settings.OperationMode.Offline, settings.OperationMode.MarkedGoodsSales));
